Every validation of an IBox superannuation fund through the proxy goes out through the service named for it, although the proxy already has a local service and uses it to look up the validation rules. A client that checks a fund, or one of its properties, after each change has no way to keep those checks local. Let whoever builds the proxy opt in to local validation, covering all three ways of validating an entity. Unless they opt in, validation must go exactly where it goes today. Reading, saving and deleting funds must not be affected.

The three Validate overloads in this proxy all work the same way. Each calls CreateService with "IBoxSuperannuationFundService" and "Validate", then calls Dispatch with a key for its signature and an array of its arguments. GetValidationRules differs: it calls CreateLocalService, which takes no service or method name, and dispatches to that. So the class already has two routes, but the choice is fixed for each method and the caller has no say in it.

That split is awkward for validation. A client can ask the local service which rules exist, yet applying them to a fund always takes the CreateService route. I infer from the names that this route may leave the process, while CreateLocalService stays inside it. If so, an edit form that validates a property on every change probably pays for a round trip each time, which is the cost I want callers to be able to avoid.

I add a public boolean property, ValidateLocally, to the proxy. When it is true, the Validate overloads go to CreateLocalService; when it is false, they use CreateService with the same two names as now. An auto-property of type bool starts as false, so code that never sets it keeps today's route. The property sits on the concrete class and not on IIntIBoxSuperannuationFundService, because adding a member to that interface would break any other implementation of it. The price is that a caller holding only the interface cannot set the flag, so whoever constructs the proxy has to do it.

I considered switching Validate to the local service outright, as GetValidationRules does. That would be shorter, but it would change results for existing callers wherever a rule depends on something only the other service can reach, such as a comparison with stored funds. I cannot rule out such rules from this class, so the choice has to be opt-in. The remark on the property tells callers that local results may differ for rules of that kind.

A constructor parameter was the other candidate. There are two constructors, one taking an ICompanyFile and one taking an IApplication with an IServiceContext, so the option would need an extra overload of each. A property serves both with one declaration, and it also lets a client validate locally while the user is typing and then clear the flag for a final check before saving.

The three overloads need the same decision, so I put it in one private method, DispatchValidate, which takes the key and the argument array. Repeating the condition in each overload would make it easy for one of them to drift from the others. Each overload keeps its own literal key and its own cast to IEnumerable<IValidationResult>, so the signature-specific parts stay where a reader expects them.

Take Validate(fund, "Name") as an example. At present it calls CreateService("IBoxSuperannuationFundService", "Validate") and dispatches the key IIntIBoxSuperannuationFundService_Validate_Object_String with an array holding fund and "Name". With ValidateLocally left false, the new lines make the same two calls with the same values. With it set to true, the key and the array are unchanged, but they go to the object returned by CreateLocalService().

Using the same key on both routes rests on one assumption. GetValidationRules already sends the local service a key with the IIntIBoxSuperannuationFundService prefix, so the local dispatcher probably resolves members of the whole interface, including the Validate keys. That still has to be checked against the local dispatcher before anyone turns the flag on. If it did not know those keys, only callers who opted in would be affected. I do not fall back to CreateService in that case, because that would hide the fact that the requested route was not used.

The flag is read on each call, so changing it affects the next Validate and not one already dispatched. Three comments become false and need correcting. The header says that nothing is stored in this class, the first Validate says that all three overloads pass "Validate" to CreateService, and GetValidationRules claims to be the only method using CreateLocalService. After the change, GetValidationRules is the only method that always uses it.

Tests should pin down the route as well as the result. With the default, each of the three overloads should reach the CreateService route with its current key and arguments. With ValidateLocally set to true, each should reach the local service with that same key and array, and the returned sequence should come back through the cast. One more case should set the flag, call Validate, clear the flag and call Validate again, to show that the choice is made per call and not fixed at the first use.

@@ -5,7 +5,9 @@
  * interface_method_parameterTypes and an object array of the arguments in declaration order. The
  * object that comes back is cast to the declared return type. The out-parameter overloads instead
  * expect a Tuple whose Item1 is the return value and whose Item2 holds the validation results.
- * Nothing is stored in this class; any shared state lives in ProxyServiceBase.
+ * While ValidateLocally is true, the Validate overloads use CreateLocalService instead of
+ * CreateService, with the same keys and arguments. That flag is the only state stored in this
+ * class; any shared state lives in ProxyServiceBase.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// When true, the Validate overloads are dispatched to the local service, as
+        /// GetValidationRules always is. The default is false, which dispatches them through
+        /// CreateService.
+        /// </summary>
+        /// <remarks>
+        /// The flag is read on every Validate call and affects no other method. Local results may
+        /// differ for rules that depend on data only the other service can reach.
+        /// </remarks>
+        public bool ValidateLocally { get; set; }
+
+        /// <summary>
         ///  Returns a new item.
         /// </summary>
         public IIBoxSuperannuationFund GetNewItem()
@@ -286,10 +299,10 @@
         /// </summary>
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            // All three Validate overloads pass "Validate" to CreateService and are told apart
-            // only by the _Object, _Object_String and _Object_IEnumerableOfString key suffixes.
-            object dispatchResult = CreateService("IBoxSuperannuationFundService", "Validate")
-            .Dispatch("IIntIBoxSuperannuationFundService_Validate_Object", new object[]{entity});
+            // All three Validate overloads go through DispatchValidate, which picks the service,
+            // and are told apart only by the _Object, _Object_String and
+            // _Object_IEnumerableOfString key suffixes.
+            object dispatchResult = DispatchValidate("IIntIBoxSuperannuationFundService_Validate_Object", new object[]{entity});
 
             return (IEnumerable<IValidationResult>) dispatchResult;
         }
@@ -301,8 +314,7 @@
         {
             // The entity and propertyName are placed in the array in the order the key suffix
             // lists them.
-            object dispatchResult = CreateService("IBoxSuperannuationFundService", "Validate")
-            .Dispatch("IIntIBoxSuperannuationFundService_Validate_Object_String", new object[]{entity, propertyName});
+            object dispatchResult = DispatchValidate("IIntIBoxSuperannuationFundService_Validate_Object_String", new object[]{entity, propertyName});
 
             return (IEnumerable<IValidationResult>) dispatchResult;
         }
@@ -314,8 +326,9 @@
         /// <param name="t">The <see cref="Type"/> of validation being determined.</param>
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
-            // This is the only method here that uses CreateLocalService, which receives no service
-            // or method name; the Type is sent as the lone argument.
+            // This is the only method here that always uses CreateLocalService, whatever
+            // ValidateLocally says. CreateLocalService receives no service or method name; the
+            // Type is sent as the lone argument.
             object dispatchResult = CreateLocalService()
             .Dispatch("IIntIBoxSuperannuationFundService_GetValidationRules_Type", new object[]{t});
 
@@ -329,10 +342,28 @@
         {
             // The propertyNames sequence travels as a single array element and is not enumerated
             // here.
-            object dispatchResult = CreateService("IBoxSuperannuationFundService", "Validate")
-            .Dispatch("IIntIBoxSuperannuationFundService_Validate_Object_IEnumerableOfString", new object[]{entity, propertyNames});
+            object dispatchResult = DispatchValidate("IIntIBoxSuperannuationFundService_Validate_Object_IEnumerableOfString", new object[]{entity, propertyNames});
 
             return (IEnumerable<IValidationResult>) dispatchResult;
+        }
+
+        /// <summary>
+        ///  Dispatches a Validate overload to the service selected by <see cref="ValidateLocally"/>.
+        /// </summary>
+        /// <param name="key">The dispatch key of the overload.</param>
+        /// <param name="arguments">The arguments of the overload in declaration order.</param>
+        private object DispatchValidate(string key, object[] arguments)
+        {
+            // Only the service differs between the two routes; the key and the arguments are
+            // passed on unchanged either way.
+            if (ValidateLocally)
+            {
+                return CreateLocalService()
+                .Dispatch(key, arguments);
+            }
+
+            return CreateService("IBoxSuperannuationFundService", "Validate")
+            .Dispatch(key, arguments);
         }
 
         /// <summary>
